When OK is pressed in the new account / new group dialog, only the first problem is reported. A user who leaves several fields wrong meets a series of warnings, one per attempt, and none points at the field it means. The account number and taxpayer ID even share one sentence, so it is unclear which is empty.

Report every problem of the current mode at once, in screen order, with a separate sentence per field. Mark each failing field, move the focus to the first, and keep the marks current while the user corrects the input. The window may grow slightly. What counts as valid stays the same.

The OK handler holds one `message` variable and fills it through an if / else-if chain: empty name first, then an empty account number or taxpayer ID, then an account number already in `AccountHashtable`. The chain stops at the first branch that matches, so one press of OK can never tell the user more than one thing. The warning box is also the only feedback. Once it is dismissed, nothing in the window recalls what was wrong or where.

Take account mode with all three boxes blank. Under the present lines the first press shows only "纳税人名称不能为空。". The user fills in the name, presses again and gets "电子申报帐号和纳税人识别号不能为空。". If the account number typed next is already taken, a third press brings the third message. That is three rounds for input that could have been judged completely on the first.

The second branch has a problem of its own. Suppose the account number box holds " 1001 ", that number exists already, the taxpayer ID is blank and the name is filled in. The present lines answer "电子申报帐号和纳税人识别号不能为空。", which reads as if both were empty although one has text. The fact that 1001 is taken stays hidden until the ID has been supplied. With the new lines the same input gives "帐号“1001”已经存在。" and, on the next line, "纳税人识别号不能为空。".

The cause is that the checks are written as a property of the whole form when each of them is really about one box. So I turn them round: a function takes a single text box and returns its message, or null when the box passes. The handler runs that over the required boxes and collects the results. Nothing about validity changes. Each box still fails when its trimmed text is empty, and the account number still fails when its trimmed text is a key in the table.

The mode now comes in through the list of boxes to check. The constructor already computes `account`, so it is the natural place to build that list: account number, taxpayer ID and name when there is a group, only the name when there is not. The per-field check then needs no test on `group`, because in group mode the account boxes are never handed to it. The comment on `group` says the OK checks read it, which stops being true, so it has to be reworded too.

For the marks I use the `ErrorProvider` that Windows Forms supplies. It puts an icon beside a control, shows the message as a tooltip, and drops the icon again when it is given no message. Colouring the boxes or adding a label under each would mean more layout and more state to undo by hand. I switch blinking off, since several icons flashing together after one click would distract more than help.

I keep the warning box, now with all the messages, one per line. An icon with a tooltip is easy to overlook and needs the mouse to read, while `AcceptButton` means many users will press Enter from the keyboard. The box tells them everything at once and the icons remain as a reminder after it closes. For a single empty name, or a single repeated account number, the text is exactly the one shown today.

The order of the messages does change. Today the name is checked first, while the list follows the screen from top to bottom. With a list of problems, reading order is what lets the user work down the window, and it makes the focus rule simple: the first failing box gets the focus with its text selected. That selection also helps when a box holds only spaces, because it looks empty and typing then replaces the spaces.

Marks that linger after a correction would be misleading, so each required box is checked again when its text changes. I do this only once OK has been pressed. Marking a blank form before the user has had a chance to type would be nagging. I considered remembering only the boxes that failed, but then a box that passed and is later altered into a repeated number would stay unmarked until the next OK. One flag for the whole dialog covers that case.

The `Validating` event is the other obvious hook, and I decide against it. It runs when focus leaves a box, so moving from the account number to the next box would already raise complaints, and with `CancelButton` in play it needs extra care so that leaving the dialog is not obstructed. Handling `TextChanged` after a first OK gives the live correction I want without getting between the user and the way out.

Waiting for OK also matters to the code around the form. The main window creates it with null or a group and afterwards calls `NewGroup` or `NewAccount`, and a test makes one with a group and calls `NewAccount` on it. That test probably fills in the boxes directly. Until OK is pressed the change handler does nothing at all, so setting text there brings no mark and no lookup in the account table. The constructor and both methods keep their signatures.

Room for the icon needs attention. The text boxes end at 316 and the client area is 330 wide, which leaves 14 pixels, while an icon of 16 with a gap of 4 needs 20. It would be cut off at the edge. Widening the client area to 346 puts the icon's right side at 336 and leaves a small margin. Placing the icon on the left instead would crowd it against the labels, so I prefer the wider window.

The provider is a component and not a control, so it never joins the form's `Controls` and is not disposed with them. The main window wraps the form in `using`, which gives a clear moment to release it, and a `Dispose` override does that before calling the base. For the sentence about an empty field I keep building from the field's own label, with the full-width colon trimmed. In group mode a blank caption therefore still yields "帐户组名称不能为空。".

A test should pin the combined outcome for a blank account form: three messages in screen order, all three boxes marked, no dialog result set. It should also cover the repeated number together with a blank ID, then change the number to a free one and see that mark disappear while the other remains. Typing before the first OK should mark nothing, and group mode should only ever mark the name box. The warning box is modal, so such a test probably has to close it or exercise the per-field check separately.

@@ -2,7 +2,8 @@
  * Collects input for a new account group, or for a new account inside a given group, and checks it
  * when OK is pressed. The constructor's group argument picks the mode, and it also sets which rows
  * are shown, the name label and the title. The OK handler closes the dialog with OK only when the
- * input passes. The caller then calls NewGroup or NewAccount. Each one reads the text boxes,
+ * input passes. Otherwise it marks every field that fails, and from then on the marks follow what
+ * is typed. After OK the caller calls NewGroup or NewAccount. Each one reads the text boxes,
  * writes rows through the Manager's data set and InvoiceData, and registers the result with the
  * Manager. NewAccount uses the stored group, so it belongs to account mode.
  */
@@ -30,10 +31,19 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
-        /// Null selects group mode. It is set once at construction and read by the OK checks and by
-        /// NewAccount.
+        /// Null selects group mode. It is set once at construction, where it also decides which
+        /// fields are checked, and it is read again by NewAccount.
         /// </summary>
         private readonly Group group;
+        /// <summary>
+        /// The required fields of the current mode, in screen order.
+        /// </summary>
+        private readonly TextBox[] inputs;
+        /// <summary>
+        /// Set by the first press of OK. Until then nothing is marked while the user types.
+        /// </summary>
+        private bool marking;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary>
         /// With a group the form makes an account in it, without one a new group.
@@ -49,6 +59,15 @@
             checkBoxMMBH.Visible = textBoxSYMM.Visible = account;
             labelName.Text = account ? "纳税人名称：" : "帐户组名称：";
             Text = account ? "新建帐户 - " + group.GroupCaption : "新建帐户组";
+            // The hidden rows of group mode are left out, so they can never fail a check.
+            inputs = account
+                ? new TextBox[] { textBoxZH, textBoxNSRSBH, textBoxName }
+                : new TextBox[] { textBoxName };
+            foreach (TextBox input in inputs)
+            {
+                errorProvider.SetIconPadding(input, 4);
+                input.TextChanged += new EventHandler(input_TextChanged);
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +82,7 @@
             this.textBoxSYMM = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             this.labelZH.Location = new System.Drawing.Point(12, 15);
             this.labelZH.Size = new System.Drawing.Size(100, 20);
@@ -101,7 +121,10 @@
             this.buttonCancel.Text = "取消";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(330, 173);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The text boxes end at 316. The mark needs a gap of 4 and 16 for its icon beside them.
+            this.ClientSize = new System.Drawing.Size(346, 173);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelZH, this.textBoxZH, this.labelNSRSBH,
                 this.textBoxNSRSBH, this.labelName, this.textBoxName, this.checkBoxMMBH, this.textBoxSYMM, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -113,6 +136,17 @@
         }
 
         /// <summary>
+        /// The error provider is a component and not one of the form's controls, so it has to be
+        /// released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Looked up on each use rather than cached, so it follows the instance that Main releases
         /// and builds again on a restart.
         /// </summary>
@@ -123,28 +157,73 @@
 
         /// <summary>
         /// The OK button has no DialogResult of its own, so the dialog stays open until this
-        /// handler sets one. Checks run in order and only the first failure is shown: empty name,
-        /// then (in account mode) an empty account number or taxpayer ID, then an account number
-        /// already in AccountHashtable. Group captions are not checked for repeats.
+        /// handler sets one. Every required field is checked. When any fails, each failing field
+        /// is marked, all messages are shown together in screen order, and the first failing
+        /// field takes the focus. Group captions are not checked for repeats.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string message = null;
-            // The message is built from the label. For example, in account mode "纳税人名称：" loses its
-            // trailing full-width colon and becomes "纳税人名称不能为空。".
-            if (textBoxName.Text.Trim().Length == 0)
-                message = labelName.Text.TrimEnd('：') + "不能为空。";
-            else if (group != null && (textBoxZH.Text.Trim().Length == 0 || textBoxNSRSBH.Text.Trim().Length == 0))
-                message = "电子申报帐号和纳税人识别号不能为空。";
-            else if (group != null && manager.AccountHashtable.ContainsKey(textBoxZH.Text.Trim()))
-                message = "帐号“" + textBoxZH.Text.Trim() + "”已经存在。";
-            if (message != null)
-            {
-                MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            marking = true;
+            string messages = null;
+            TextBox firstFailing = null;
+            foreach (TextBox input in inputs)
+            {
+                string message = MarkInput(input);
+                if (message == null)
+                    continue;
+                messages = messages == null ? message : messages + Environment.NewLine + message;
+                if (firstFailing == null)
+                    firstFailing = input;
+            }
+            if (firstFailing != null)
+            {
+                MessageBox.Show(this, messages, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstFailing.Focus();
+                firstFailing.SelectAll();
                 return;
             }
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the mark of a required field in step with its text once OK has been pressed.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            if (marking)
+                MarkInput((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks one field and sets or clears its mark. Returns the message, or null when the
+        /// field passes.
+        /// </summary>
+        private string MarkInput(TextBox input)
+        {
+            string message = CheckInput(input);
+            // A null message removes the mark.
+            errorProvider.SetError(input, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one field, or null. No field may be empty, and an account
+        /// number must not be in AccountHashtable already.
+        /// </summary>
+        private string CheckInput(TextBox input)
+        {
+            string text = input.Text.Trim();
+            if (text.Length == 0)
+            {
+                // The message is built from the label. For example, "电子申报帐号：" loses its trailing
+                // full-width colon and becomes "电子申报帐号不能为空。".
+                Label label = input == textBoxZH ? labelZH : input == textBoxNSRSBH ? labelNSRSBH : labelName;
+                return label.Text.TrimEnd('：') + "不能为空。";
+            }
+            if (input == textBoxZH && manager.AccountHashtable.ContainsKey(text))
+                return "帐号“" + text + "”已经存在。";
+            return null;
         }
 
         /// <summary>
